The resource detail panel is hard to read and goes stale. Food grade rows come out in whatever order the grouping dictionary enumerates, so a blue row can sit above a white one. Other resources are listed in the same arbitrary order rather than by how much is held. Refresh does nothing, so when items change while the panel is open, the stock text and rows stay out of date until the panel is shown again.

Wanted: food rows always run from the white grade up to orange, and other rows run from the largest amount down. Refresh should redraw the panel for its current resource type, or switch to a type it is given.

Today all of the panel's work happens inside `Show`. It stores `mResourceType`, clears `InfoList`, and then takes one of two paths. Money fills two texts and a fixed upper limit. Any other type gathers items, groups them in a pooled dictionary and creates one row per dictionary entry. `Refresh` and `Hide` have empty bodies, so `Show` is the only way to get current numbers onto the panel.

The ordering problem is stated in the code itself. The food loop's comment says rows "follow dictionary enumeration order, which is not sorted by grade". The non-food loop enumerates `infoValueMap` the same way. Dictionary enumeration order is not a contract. In practice it tends to follow insertion order, which means it follows whatever order `GetResourceItems` returns items in. A player who owns a blue food stack that was picked up first sees it above the white one. Someone scanning wood and stone sees them in pickup order, not ranked by size.

For food I want a fixed display order and no sort on raw grade values. I don't want to depend on how `ItemGrade`'s members are numbered, and the file already ranks the grades through its colour labels: white, green, blue, purple, orange. So I'll put a static `FoodGradeOrder` array in the file listing Normal, Good, Rare, Epic and Legend in that order. The loop walks that array and emits a row only for grades that `TryGetValue` finds in the map. That keeps the existing rule that only grades with items get a row. The existing switch has a fallback arm for a grade outside the five, and that case still needs a row, or its amount would drop out of the list while still counting toward `stock`. Such grades are collected into a pooled `ListPool<int>` list, sorted ascending, and emitted after the known ones with the Normal label, as today.

For other resources, sorting by amount descending is what makes the list useful: the biggest holdings lead. Ties need a deterministic tie-break or the order would still wander, so equal amounts fall back to `string.CompareOrdinal` on the info ID. I'll copy the dictionary's pairs into a pooled list of `KeyValuePair<string, int>` and sort that. I fully qualify the type, because the file uses no `using` directives and already qualifies `UnityEngine.GameObject` and `TMPro` types. The dictionary is only ever a Dictionary, so `AddRange` over it yields exactly the pairs being enumerated now.

Both loops currently repeat the same three lines of row creation against `mContainer` and `InfoList.InstantiateItem(-1, true)`. Since I'm touching both, I'll move those lines into an `AddRow(name, value)` helper. I'll also move the grade-to-label switch into a static `GetFoodGradeName`. The switch arms and their colour strings stay character for character, including the `_` fallback to the white label.

For `Refresh`, the cleanest route is to move the whole body of `Show` after the type assignment into a private `Rebuild`. `Show` then sets the type and calls it, and `Refresh` calls it too. A refresh then draws exactly what a fresh `Show` would, including the `InfoList.Clear(true)` that prevents duplicated rows. The alternative is a separate, lighter refresh that only updates `StockText`, but that would leave the rows stale. A second code path would also drift from `Show` over time.

`Refresh` has a catch: it may be called before any `Show`. `mResourceType` then holds its default of 0, and I don't know which resource that maps to. So I'll add an `mIsShowing` flag that `Show` sets and `Hide` clears. `Refresh` with no arguments redraws only while the flag is set. If `Refresh` gets an argument, it takes `args[0]` as the new type, as `Show` does, and sets the flag, so a caller can switch tabs without a full show. `Hide` does nothing beyond clearing the flag. It deliberately leaves the rows in place, so nothing that reads the panel's texts after hiding sees a change.

Two comments become false and need mending. The class summary should say how rows are ordered and what `Refresh` does. The comment in `Init` says rows are filled "directly in Show", but they are now built by the shared rebuild. The "Rows from the previous Show" comment becomes "previous build". The money path is untouched apart from now living in `Rebuild`: same texts, same fixed "100000000", same wealth objects.

An example with food: a Rare stack of 2 comes back first, then Normal stacks of 5 and 3. Today the map is probably filled Rare, then Normal, so the rows read blue 2 then white 8. With the new order they read white 8 then blue 2. The stock is 10 either way, because the `stock` accumulation loop is unchanged. For other resources, say wood 3 and stone 10 are gathered in that order. Today the rows likely read wood 3, stone 10. Afterwards they read stone 10, wood 3, and `StockText` still shows 13. A test already compares `StockText.text` with the vault's wood amount. That comparison still holds because the sum is computed exactly as before, and a call to `Refresh()` after the amount changes now keeps it true while the panel stays open.

Tests should pin down these points. Food rows appear in grade order whatever order items are gathered in. Non-food rows are ordered by amount, with ordinal ID order on ties. `Refresh()` after `Show` reflects changed amounts without duplicating rows. `Refresh()` before any `Show`, or after `Hide`, builds nothing. `Refresh(type)` switches the displayed type, including into and out of Money, where the wealth objects and upper-limit parent toggle just as they do in `Show`.

@@ -2,7 +2,9 @@
 /// Fills a resource detail panel for the resource type given to Show. Money shows the stock, total
 /// wealth and a fixed upper-limit text with no rows. Any other type hides those parts, gathers that
 /// type's items, and adds one row per group with its summed amount, grouping food by grade and
-/// everything else by item info ID. The stock text is the sum of all gathered item amounts.
+/// everything else by item info ID. Food rows run from the white grade up to orange; other rows
+/// run from the largest amount down. The stock text is the sum of all gathered item amounts.
+/// Refresh redraws the shown type, or switches to the type it is given.
 /// </summary>
 public class PanelResourceDetail : PanelBase
 {
@@ -14,17 +16,39 @@
     public UnityEngine.GameObject WealthDescGo;
 
     private int mResourceType;
+    // Set by Show and cleared by Hide, so Refresh only redraws a panel that has a type to draw.
+    private bool mIsShowing;
+
+    // Display order of food grade rows: white, green, blue, purple, orange.
+    private static readonly int[] FoodGradeOrder =
+    {
+        (int) ItemGrade.Normal,
+        (int) ItemGrade.Good,
+        (int) ItemGrade.Rare,
+        (int) ItemGrade.Epic,
+        (int) ItemGrade.Legend
+    };
     
     public override void Init(params object[] args)
     {
-        // No fill callback is given; rows are created and filled directly in Show.
+        // No fill callback is given; rows are created and filled directly when the panel is built.
         InfoList.Init(null);
     }
 
     public override void Show(params object[] args)
     {
         mResourceType = (int) args[0];
-        // Rows from the previous Show are cleared first, since every Show adds new rows.
+        mIsShowing = true;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Builds the texts and rows for mResourceType. Shared by Show and Refresh so that a refresh
+    /// draws exactly what a fresh Show would.
+    /// </summary>
+    private void Rebuild()
+    {
+        // Rows from the previous build are cleared first, since every build adds new rows.
         InfoList.Clear(true);
         if (mResourceType == (int) ResourceType.Money)
         {
@@ -62,23 +86,33 @@
                             itemGradeValueMap[itemInfo.Grade] = amount += itemData.Amount;
                         }
 
-                        // Rows follow dictionary enumeration order, which is not sorted by grade.
-                        // Only grades that have items get a row, and an unlisted grade uses the
-                        // same label as Normal.
-                        foreach (var kvp in itemGradeValueMap)
-                        {
-                            string name = kvp.Key switch
-                            {
-                                (int) ItemGrade.Normal => "<color=#ffffff>白色品质食物</color>",
-                                (int) ItemGrade.Good => "<color=#00ff00>绿色品质食物</color>",
-                                (int) ItemGrade.Rare => "<color=#00b0f0>蓝色品质食物</color>",
-                                (int) ItemGrade.Epic => "<color=#9933FF>紫色品质食物</color>",
-                                (int) ItemGrade.Legend => "<color=#FF9900>橙色品质食物</color>",
-                                _ => "<color=#ffffff>白色品质食物</color>"
-                            };
-                            var container = mContainer[InfoList.InstantiateItem(-1, true)];
-                            container["Name"].TextMeshProUGUI.text = name;
-                            container["Value"].TextMeshProUGUI.SetText("{0}", kvp.Value);
+                        // Rows follow FoodGradeOrder, so the layout does not depend on which grade
+                        // happened to be gathered first. Only grades that have items get a row.
+                        foreach (var grade in FoodGradeOrder)
+                        {
+                            if (itemGradeValueMap.TryGetValue(grade, out var value))
+                            {
+                                AddRow(GetFoodGradeName(grade), value);
+                            }
+                        }
+
+                        // A grade outside FoodGradeOrder still gets a row after the known ones,
+                        // in ascending grade order and with the same label as Normal.
+                        using (ListPool<int>.Block(out var otherGrades))
+                        {
+                            foreach (var kvp in itemGradeValueMap)
+                            {
+                                if (System.Array.IndexOf(FoodGradeOrder, kvp.Key) < 0)
+                                {
+                                    otherGrades.Add(kvp.Key);
+                                }
+                            }
+
+                            otherGrades.Sort();
+                            foreach (var grade in otherGrades)
+                            {
+                                AddRow(GetFoodGradeName(grade), itemGradeValueMap[grade]);
+                            }
                         }
                     }
                 }
@@ -95,12 +129,22 @@
                             infoValueMap[itemData.InfoID] = amount += itemData.Amount;
                         }
 
-                        foreach (var kvp in infoValueMap)
-                        {
-                            ItemModel.Instance.TryGetItemInfo(kvp.Key, out var itemInfo);
-                            var container = mContainer[InfoList.InstantiateItem(-1, true)];
-                            container["Name"].TextMeshProUGUI.text = itemInfo.GetText("Name");
-                            container["Value"].TextMeshProUGUI.SetText("{0}", kvp.Value);
+                        // Rows are sorted by amount, largest first, with the info ID breaking ties,
+                        // so the biggest holdings lead the list and the order is stable.
+                        using (ListPool<System.Collections.Generic.KeyValuePair<string, int>>.Block(out var rows))
+                        {
+                            rows.AddRange(infoValueMap);
+                            rows.Sort((a, b) =>
+                            {
+                                int byAmount = b.Value.CompareTo(a.Value);
+                                return byAmount != 0 ? byAmount : string.CompareOrdinal(a.Key, b.Key);
+                            });
+
+                            foreach (var kvp in rows)
+                            {
+                                ItemModel.Instance.TryGetItemInfo(kvp.Key, out var itemInfo);
+                                AddRow(itemInfo.GetText("Name"), kvp.Value);
+                            }
                         }
                     }
                 }
@@ -110,14 +154,47 @@
         }
     }
 
+    private void AddRow(string name, int value)
+    {
+        var container = mContainer[InfoList.InstantiateItem(-1, true)];
+        container["Name"].TextMeshProUGUI.text = name;
+        container["Value"].TextMeshProUGUI.SetText("{0}", value);
+    }
+
+    private static string GetFoodGradeName(int grade)
+    {
+        return grade switch
+        {
+            (int) ItemGrade.Normal => "<color=#ffffff>白色品质食物</color>",
+            (int) ItemGrade.Good => "<color=#00ff00>绿色品质食物</color>",
+            (int) ItemGrade.Rare => "<color=#00b0f0>蓝色品质食物</color>",
+            (int) ItemGrade.Epic => "<color=#9933FF>紫色品质食物</color>",
+            (int) ItemGrade.Legend => "<color=#FF9900>橙色品质食物</color>",
+            _ => "<color=#ffffff>白色品质食物</color>"
+        };
+    }
+
     public override void Refresh(params object[] args)
     {
-
+        // A given type switches the panel to it; without one the current type is redrawn,
+        // for example after items change while the panel is open.
+        if (args.Length > 0)
+        {
+            mResourceType = (int) args[0];
+            mIsShowing = true;
+        }
+
+        if (!mIsShowing)
+        {
+            return;
+        }
+
+        Rebuild();
     }
 
     public override void Hide()
     {
-
+        mIsShowing = false;
     }
 
     public override void UnInit()
